When a stage cache file is damaged or cut short, LoadTemplate throws away the stages already in memory before it finds out. The exception then escapes with only some of the records loaded, the file still open, and nothing to say which file is bad or where reading stopped.

A failed load should leave the stages held before it untouched, release the file, and log the file name and how far reading got, or that the file is too short for its header. The exception must still reach the caller, and sound or missing files must behave as they do now.

LoadTemplate answers false when the file does not exist, and past that point it assumes everything will go well. It calls m_TemplateContainer.Clear before the file is even opened, then puts each record straight into that same container as it is decoded. Both Close calls sit after the reading, so they run only if every read succeeds. The two null checks give no protection, because OpenRead and the BinaryReader constructor throw on failure and never hand back null.

The cause is therefore the order of work: the old data goes first, and the new data is proven readable last. Take a container holding five stages and a cache that announces three records but ends inside the third. Today the container drops to zero, gains two stages, and then LoadData most likely raises an EndOfStreamException. The caller is left with two stages that look like a complete table, the stream stays open until it is finalised, and the exception names neither the file nor the record.

I want the records to collect in a local dictionary, pkLoaded, and to reach m_TemplateContainer only once the whole file has been read. With the same cache, pkLoaded holds two entries when the third LoadData fails, the log says that record 3 of 3 could not be read and gives the file name, and the container still has its five stages. If nothing was loaded beforehand, the container simply stays empty, which is easier to notice than a partial table.

The final step could assign pkLoaded to the field, and that would be shorter. However, other code obtains the container through GetTemplateContainer and enumerates it, and anyone who keeps that reference would go on looking at stale stages after a reload. Clearing the existing dictionary and copying the entries across keeps the same object in use, as happens now. The copy follows the order in which the records were gathered, so enumeration should come out as it does today.

For the failure itself, I log and rethrow with a bare throw. Returning false is tempting because the method already does so for a missing file, but the server start-up code that loads Stage_base.gd ignores the result, so a damaged cache would turn into a server quietly running without stages. Wrapping the error in another exception would change the type a caller might catch. Catching System.Exception around LoadData is broad, but since it always rethrows, it hides nothing, and it also covers a garbled string or number that fails in some way other than reaching the end of the file.

The header needs separate treatment, since a failure there happens before any record exists. A file of four bytes can supply the version but not the count. Today that ends in an exception after the container has been emptied. I compare pStream.Length with the size of two ints and log that the file is too short; the reads that follow then raise their own exception, so the caller sees the same type as before. A file of exactly eight bytes passes this check, and with a count of zero it still loads as an empty table and returns true.

Putting both the stream and the reader in using blocks closes them on every way out, so the explicit Close calls have no purpose left. The duplicate check has to look in pkLoaded instead of the container, otherwise every stage already in memory would count as an overlap during a reload. Within one file the first record for a TID still wins and the overlap message stays as it is.

A test should load a good cache, then a truncated one, and check that the exception arrives, that GetTemplateContainer returns the same object with the same stages, and that the damaged file can be deleted straight afterwards. A four-byte file and a file with a repeated TID deserve cases too. One limit remains: damage that still decodes into plausible values raises no exception, so it goes unnoticed as it does now.

@@ -319,19 +319,27 @@
         return true;
 	}
 	
+	/// <summary>
+	/// Returns false when the file does not exist. When the file cannot be read to the end, the
+	/// problem is logged, the exception reaches the caller and the stages held before the call
+	/// stay as they were.
+	/// </summary>
 	public bool    LoadTemplate( string FileName ) 
 	{
 		if (false == System.IO.File.Exists (FileName))	return false;
 		
-		// Only the container is reset here; the flags and MoveThemeIndex keep their values across
-		// a reload.
-		m_TemplateContainer.Clear ();
-		
-		System.IO.FileStream pStream = System.IO.File.OpenRead ( FileName );
-		if( null != pStream )
+		// Records are gathered here first and reach the container only after the whole file is read.
+		Dictionary<int, Stage_BaseData> pkLoaded = new Dictionary<int, Stage_BaseData>();
+		
+		using( System.IO.FileStream pStream = System.IO.File.OpenRead ( FileName ) )
 		{
-			System.IO.BinaryReader pReader = new System.IO.BinaryReader ( pStream );
-			if( null != pReader )
+			// Only names the file at fault; the header reads below throw by themselves.
+			if( pStream.Length < 2 * sizeof( int ) )
+			{
+				Debug.LogError("Stage cache is too short for its version and record count: " + FileName);
+			}
+
+			using( System.IO.BinaryReader pReader = new System.IO.BinaryReader ( pStream ) )
 			{
 				int verHeader = 0;
 				
@@ -346,11 +354,19 @@
 				{
 					Stage_BaseData	pkNewData = new Stage_BaseData ();
 					
-					pkNewData.LoadData( pReader );
-
-					if( m_TemplateContainer.ContainsKey( pkNewData.int_StageTID ) == false ) 
+					try
+					{
+						pkNewData.LoadData( pReader );
+					}
+					catch( System.Exception )
+					{
+						Debug.LogError("Stage cache record " + (i + 1).ToString() + " of " + dwCount.ToString() + " could not be read: " + FileName);
+						throw;
+					}
+
+					if( pkLoaded.ContainsKey( pkNewData.int_StageTID ) == false ) 
 					{ 
-						m_TemplateContainer.Add ( pkNewData.int_StageTID, pkNewData );
+						pkLoaded.Add ( pkNewData.int_StageTID, pkNewData );
 					}
 					else
 					{ 
@@ -358,11 +374,15 @@
 						pkNewData = null;
 					}
 				}	
-				
-				pReader.Close ();
 			}
-			
-			pStream.Close ();		
+		}
+		
+		// The same dictionary object is refilled, since GetTemplateContainer hands it out. The flags
+		// and MoveThemeIndex keep their values across a reload.
+		m_TemplateContainer.Clear ();
+		foreach( KeyValuePair<int, Stage_BaseData> kvp in pkLoaded )
+		{
+			m_TemplateContainer.Add ( kvp.Key, kvp.Value );
 		}
 		
 		return true;
